The level3 step scripts spell out opening the inventory and picking an item as two literal steps, six times across the two routes, with only the slot number differing. That makes the long scripts hard to read and easy to break, for example by dropping the open step or mistyping the step name. Choosing an item by slot should read as a single step, and the steps sent to the level must not change.

Both facts drive level3 through `Run` with a long array of step strings. Whenever an item has to be used, the script sends the same pair: "press INVENTORY INVENTORYOPENCLOSE" followed by "press INVENTORY ITEMCLICKED" plus a slot number. The right route does this three times: slot 2 before the second SECRETWALL1 click, slot 3 before LID4, and slot 2 again before CHOOSE16. The crush-and-retry route does it three times as well: slot 1 before the second CHOOSECHAT, slot 2 before LEFT3, and slot 3 before BOX3. Only the number changes between these six pairs. This repetition makes each line long enough to hide the real action, such as which wall, lid or box is clicked. It also leaves room for a copy that loses its open step, and such a mistake would show up only as a confusing failure somewhere later in the route.

The file already handles a repeated sequence in the same way: `PickSix` is a static string array that is spread into both scripts with `..`. I want the inventory pair to work like that. Because the pair depends on the slot, I use a small static method that takes the slot and returns a two-element string array, written as a collection expression in the style of the existing `Run` arguments. I could also have added one field per slot, but three near-identical arrays would just move the duplication somewhere else. Changing `Run` or `Play` to understand a combined step is not an option, because that code lives elsewhere and other level tests probably depend on its step vocabulary.

The steps sent must stay exactly the same, string for string and in the same order. `Use(2)` gives "press INVENTORY INVENTORYOPENCLOSE" and then "press INVENTORY ITEMCLICKED 2", which is what the right route sends today before its second SECRETWALL1 click. `Use(3)` before BOX3 gives "press INVENTORY ITEMCLICKED 3" after the open step, as the left route does now. Concatenating an int with a string produces "ITEMCLICKED 2" with no padding or culture formatting, so the text is identical. The spread drops the two strings into the array at the same position as the literals they replace. All the surrounding waits, clicks and shows stay where they are, including "wait 2" ahead of the slot 3 use and "wait 3.5" ahead of the final slot 2 use.

No assertion changes. The comments about the first SECRETWALL1 click coming before the axe in slot 2, and about CHOOSECHAT being clicked before the knife in slot 1, stay true because the step order is the same. The counts of "SECRET 1 OPENED" and "KILL DUDE" still check exactly what they checked before. The score and save tuples also do not depend on how the script is written.

This is a pure refactor, so the existing facts are the test. Both routes must still reach "LOAD level5" and "LOAD level4" with the same saved values. If the helper produced a different string or order, the inventory would not open or the wrong item would be chosen, and the route assertions would fail.

@@ -19,6 +19,9 @@
 		.Concat(Enumerable.Repeat(new[] { "wait 2.17", "press ROOT CLICKTOPICK" }, 5).SelectMany(c => c))
 		.Append("press ROOT CLOSELOCKPICKUI").ToArray();
 
+	// Opens the inventory and chooses the item in the given slot.
+	static string[] Use(int slot) => [ "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED " + slot ];
+
 	[Fact]
 	public void Eyes_clicked_in_time_open_the_door_and_the_right_route_past_the_attacker_loads_level_5()
 	{
@@ -27,11 +30,11 @@
 		var output = Run("level3", [ "wait 0.5", "show TEXTTEXT", "show BACK", "press ROOT CLICKANYWHERE",
 			"click lefteye", "click righteye", "wait 2.2", "show door1", "click CHOOSERIGHT", "wait 1.2",
 			"click NOTE5", "press ROOT CLICKANYWHERE", "click SECRETWALL1",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 2", "click SECRETWALL1", "show TEXTBARTEXT",
-			"wait 2", "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 3", "click LID4", .. PickSix,
+			.. Use(2), "click SECRETWALL1", "show TEXTBARTEXT",
+			"wait 2", .. Use(3), "click LID4", .. PickSix,
 			"click CHOOSETUNNEL", "wait 1.2", "click GEM5", "click CHOOSE12", "wait 1.2", "click CHOOSE13", "wait 1.2",
 			"click FANG4", "click CHOOSE14", "wait 1.2", "click CHOOSE15", "wait 1.2", "click TABLET2",
-			"click doorpuzzle1", "wait 3.5", "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 2",
+			"click doorpuzzle1", "wait 3.5", .. Use(2),
 			"click CHOOSE16", "wait 2.2", "click CHOOSE16", "wait 4.5" ]);
 		Assert.Contains("text=I emerged from the darkness of the tunnel", output);
 		Assert.Contains("SHOW BACK active=false", output);
@@ -56,11 +59,11 @@
 		var output = Run("level3", [ "wait 0.5", "press ROOT CLICKANYWHERE", "wait 9.2", "show TEXTBARTEXT",
 			"show leftblock", "show spikesleft", "show rightblock", "show spikesright", "wait 5",
 			"wait 0.5", "press ROOT CLICKANYWHERE", "click lefteye", "click righteye", "wait 2.2",
-			"click CHOOSECHAT", "wait 1.2", "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 1",
+			"click CHOOSECHAT", "wait 1.2", .. Use(1),
 			"click CHOOSECHAT", "show TEXTBARTEXT", "click CHOOSECHAT", "click BACK", "wait 1.2",
 			"click CHOOSELEFT", "wait 1.2", "click TABLET1", "click LEFT2", "wait 1.2",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 2", "click LEFT3", "wait 5.2", "click FANG3",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 3", "click BOX3", .. PickSix,
+			.. Use(2), "click LEFT3", "wait 5.2", "click FANG3",
+			.. Use(3), "click BOX3", .. PickSix,
 			"click LEFT4", "wait 3.2", "click SWITCH1", "wait 10", "click SWITCH1", "click SWITCH2",
 			"click NOTE6", "press ROOT CLICKANYWHERE", "click EXIT", "wait 6.5" ]);
 		Assert.Contains("text=You didn't make it out alive. Prepare to retry!", output);
